The ForceUpdate and ShowSkipButton properties of the Evaluation control do the same job: when the value changes, it goes to that property's own subject. Today each property has its own change callback, and the two callbacks repeat the same cast, the same check on componentHandler and the same push. They have already drifted apart in how they write the check. Please keep that rule in one place, so that a later correction cannot reach one property and miss the other. Property names, types, defaults and the values sent must stay as they are.

The control has two writable bool dependency properties, ForceUpdate and ShowSkipButton, and each one is registered with its own static callback. OnForceUpdatePropertyChanged and OnShowSkipButtonPropertyChanged both cast the DependencyObject to Evaluation, check that the cast succeeded and that componentHandler is set, and then call OnNext with the current value. The only real differences between them are which property is read and which subject receives the value.

The copies also no longer read alike. The ForceUpdate callback tests component for null and then still writes component?.componentHandler, while the ShowSkipButton callback writes component.componentHandler. The results are equal, because the first test already rules out a null component, but a reader has to stop and confirm that. The larger risk is a future change to the condition for pushing: whoever makes it has to remember both methods, and nothing in the compiler would point out a forgotten one.

What varies per property is its name and its subject, so those two should be the only things a declaration states. I want a private static method, RegisterPushedProperty, which takes the name and a function from an Evaluation to its Subject<bool>, and which returns the registered DependencyProperty. The change callback lives inside that method. Each public field then becomes a single call, and the two separate callbacks have no purpose any more.

The subject has to be chosen by a function and cannot be passed as an object. The DependencyProperty fields are static and are shared by all instances, whereas forceUpdateSubject and showSkipButtonSubject are instance fields. At registration time there is no instance to take a subject from. A lambda such as component => component.forceUpdateSubject is evaluated only when a value changes, on the control that changed, so two controls on one window do not push into each other's subjects.

A smaller step would be to keep both callbacks and let each call a shared push method. That would remove the repeated check, but it would leave two callbacks that only forward, and each registration would still have to name the right one. Going the other way, I could use one callback that compares e.Property with the two fields and picks a subject by branching. That puts the pairing of property and subject far from the declaration, and a third property would need another branch. With the selector, the pairing stands in the field declaration itself.

For the value I read component.GetValue(e.Property) and cast it to bool. The ForceUpdate and ShowSkipButton getters, which the present callbacks use, wrap GetValue on the same property, so this is the same read at the same moment. The NewValue of the event arguments would normally be equal, but keeping the read as it is means I do not have to argue about a value that is set again before the callback runs.

Take a control whose componentHandler is set and whose ForceUpdate is false. Setting ForceUpdate to true today runs OnForceUpdatePropertyChanged, which calls forceUpdateSubject.OnNext(true). Under the new code the callback receives ForceUpdateProperty in e.Property, GetValue returns true, the selector returns forceUpdateSubject, and the same OnNext(true) follows. showSkipButtonSubject receives nothing in either case. Setting ForceUpdate to true a second time still sends nothing, because WPF does not run the callback for an unchanged value.

Now take ShowSkipButton set to true while componentHandler is still null, which probably happens when a value arrives before the constructor has finished. Today the check fails, the property holds true and OnNext is not called. The shared callback makes the same check before it calls the selector, so again the property holds true and nothing is pushed. The default is also untouched: both registrations use PropertyMetadata with only a callback, so a bool property starts as false before and after.

Static initialisation deserves a look, because the fields now get their values from a method of the same class. RegisterPushedProperty reads no static field, so the order in which the two fields are initialised does not matter. The types it needs, Func and Subject<bool>, come from namespaces that the code already uses. The names ForceUpdateProperty and ShowSkipButtonProperty, the registered strings and the owner type all remain, so XAML and bindings that use these properties should resolve as before. Elsewhere in the program, Evaluation stands as an entry in a list of type constants, and the class name does not change.

A test should pin down the pairing, since a swapped selector is the one new mistake this shape allows, and it would still compile. With a handler in place, changing ForceUpdate should produce one value for the forceUpdate side and none for showSkipButton, and the reverse should hold for ShowSkipButton. A second case should change a property on one of two controls and check that the other stays silent. Such tests need an STA thread and probably a substitute for the handler registration, so how easily they can be set up still has to be checked.

@@ -44,8 +44,8 @@
         /// Defaults to false. WPF runs the change callback only when the value actually changes, so
         /// setting true twice sends one notification; to send another, set false and then true.
         /// </summary>
-        public static readonly DependencyProperty ForceUpdateProperty = DependencyProperty.Register("ForceUpdate", typeof(bool), typeof(Evaluation),
-            new PropertyMetadata(OnForceUpdatePropertyChanged));
+        public static readonly DependencyProperty ForceUpdateProperty =
+            RegisterPushedProperty("ForceUpdate", component => component.forceUpdateSubject);
 
         /// <summary>
         /// A plain Subject keeps no value, so each change reaches only the observers subscribed at
@@ -54,8 +54,7 @@
         private Subject<bool> forceUpdateSubject = new Subject<bool>();
 
         public static readonly DependencyProperty ShowSkipButtonProperty =
-            DependencyProperty.Register("ShowSkipButton", typeof(bool), typeof(Evaluation),
-            new PropertyMetadata(OnShowSkipButtonPropertyChanged));
+            RegisterPushedProperty("ShowSkipButton", component => component.showSkipButtonSubject);
 
         private Subject<bool> showSkipButtonSubject = new Subject<bool>();
 
@@ -69,6 +68,28 @@
                 SegmenterClient.ApplicationDirectory, "#/evaluation", "EvaluationPage");
         }
 
+        /// <summary>
+        /// Registers a bool property that pushes each changed value into a subject. The property is
+        /// shared by all instances while the subjects are not, so subjectOf picks the subject of the
+        /// control that changed. Nothing is pushed while componentHandler is still null.
+        /// </summary>
+        private static DependencyProperty RegisterPushedProperty(string name, Func<Evaluation, Subject<bool>> subjectOf)
+        {
+            PropertyChangedCallback pushValue = (d, e) =>
+            {
+                var component = d as Evaluation;
+                if (component != null && component.componentHandler != null)
+                {
+                    subjectOf(component).OnNext((bool)component.GetValue(e.Property));
+                }
+            };
+
+            return DependencyProperty.Register(name,
+                                               typeof(bool),
+                                               typeof(Evaluation),
+                                               new PropertyMetadata(pushValue));
+        }
+
         public bool IsAccessible
         {
             get { return (bool)GetValue(IsAccessiblePropertyKey.DependencyProperty); }
@@ -80,28 +101,10 @@
             set { SetValue(ForceUpdateProperty, value); }
         }
 
-        private static void OnForceUpdatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var component = d as Evaluation;
-            if (component != null && component?.componentHandler != null)
-            {
-                component.forceUpdateSubject.OnNext(component.ForceUpdate);
-            }
-        }
-
         public bool ShowSkipButton
         {
             get { return (bool)GetValue(ShowSkipButtonProperty); }
             set { SetValue(ShowSkipButtonProperty, value); }
-        }
-
-        private static void OnShowSkipButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var component = d as Evaluation;
-            if (component != null && component.componentHandler != null)
-            {
-                component.showSkipButtonSubject.OnNext(component.ShowSkipButton);
-            }
         }
 
         /// <summary>
